A work table whose WorkTableCtrl holds both L and B shows only the line chart today. The B is dropped without notice, so whoever configures the table never gets the bar chart they asked for. When both letters are present, users should be able to see both charts of the same result in the chart area, one tab each, with the tabs in the order the letters appear. Both charts must follow a refresh of the table, and points on both should be clickable after the first build. Tables with only one of the letters must look and behave as before.

The summary on showGraph states the gap outright: a chart is named "LINC_" when L is present and "BARC_" otherwise, "so L wins over B when both are present". The method makes a single WFPGraphCtrl per call, and the closing choice sends it either to the line renderer or, in the else branch, to Show_BarAny. Nothing tells the person who typed the B that it had no effect.

Nothing about the two letters makes them exclusive. The summary on showControls says each letter is searched separately and that "P takes priority, then L or B, then T", so L and B lead to the same branch together. Elsewhere a combination of letters means a combination of views, as with "TG", which gives tree and grid tabs. Reading "LB" as two charts fits that language better than reading it as L alone, and it needs no new letter or setting.

With "GLB", Lindex is 1 and Bindex is 2. Under the present lines one chart exists at the end, named "LINC_" plus the table name, and no control with the "BARC_" name is made. Under the new lines the same line chart exists, and a second WFPGraphCtrl named "BARC_" plus the table name sits on a neighbouring tab, filled by Show_BarAny from the same dt_worktable and WorkFieldSet. With "GBL" the result is the same, except that Lindex < Bindex is false, so the bar tab comes first.

With "GB", Lindex is -1. The condition for the second chart needs both indexes to be at least 0, so barChart stays null, the single chart takes the "BARC_" name as it does now, and every new block is skipped. "GL" goes the same way with the "LINC_" name. This matters because "BARC_" is now used in two ways, as the name of the only chart or of the second one, and the two never meet in one call: when barChart exists, L is present and the first chart is "LINC_".

The main design question is where the second chart goes. I could teach each layout about two charts: a third tab in one style, a further split in another, and so on. That would spread the same decision over every spot that places lineChart, and the rule for what comes before the grid would have to be rethought in each. Instead I let the layout place the line chart exactly as it does now, and afterwards put a small tab control where that chart stands. The layout code then needs no knowledge of the second chart.

That is the job of showLineAndBarTabs. It reads the line chart's Parent and its index there, moves the chart onto a page, puts the bar chart on another, and adds the tab control to the old parent at the same index. A WinForms control has only one parent, so adding it to the page also takes it out of the old one. Keeping the index matters because docking depends on the order of children, and a grid may be a sibling in that parent. addControls restores an index for the same reason, but it matches by name, and here the newcomer has a different name from the control it stands in for, so the helper does this step itself.

The cost is that in a tabbed layout the chart tabs are nested inside an outer tab. I accept that: the outer tab still separates chart from table, and the inner one chooses the kind of chart. A split between the two charts would show both at once, but the chart area is often only part of the window, and halving it again would leave little room for axis labels. It would also raise the question of how its splitter distance is saved, which tabs avoid.

A refresh needs separate care, because the method returns early when the table has already been created. In that path the present code finds the old chart by name and swaps the new one in through addControls with false. The bar chart must do the same under its own name, otherwise the second tab would keep showing stale data while the first one moves on. Both old charts sit on their pages, and Controls.Find is called with a recursive search, so each is found at its new depth. Only the charts are replaced, not the tab control, so the tab a user has open should stay open.

The early return comes before the work table assignment and the click subscription, as the comment near the top of the method says. I leave that alone for the line chart and let the bar chart behave the same way after a refresh. Changing it would alter tables that have one chart, which is a separate question. On the first build the bar chart gets its WFPWorkTable and the same MyClinkValueHandler. That handler probably works from the control it is handed, but this should be checked by clicking a point on each tab.

On the first build I place the bar chart before calling Show_BarAny, so that it already has its page when it draws. Both renderers receive the same DataTable. I expect them only to read it, but that still has to be checked, since a renderer that reshaped the table would affect whichever chart is drawn second.

Two other places in the program call showControls with splits and panels of their own. The signature does not change, and because the new step depends only on where the line chart ended up, those paths get both charts as well. The summaries on showControls and showGraph need new wording, since the claim that L wins is no longer true.

A test should build a table with "GLB" and find exactly one "LINC_" and one "BARC_" control, on sibling pages with the line page first, then repeat with "GBL" and expect the reverse. It should refresh with a changed result and check that both controls are new instances on the same pages. Finally "GL" and "GB" should each give a single chart with no inner tab control around it.

@@ -513,7 +513,8 @@
 		
 		/// <summary>
 		/// WorkTableCtrl is searched for the letters T, G, C, L, B and P, each giving -1 when
-		/// absent. P takes priority, then L or B, then T, then the grid alone. For example, "GC"
+		/// absent. P takes priority, then L or B, then T, then the grid alone. L and B together
+		/// show both charts, each on its own tab. For example, "GC"
 		/// shows the grid with the control panel, "G" shows the grid and collapses the control
 		/// panel, and "TG" shows tree and grid tabs.
 		/// </summary>
@@ -680,7 +681,8 @@
 		
 		/// <summary>
 		/// A new chart is created on every call and named "LINC_" when L is present and "BARC_"
-		/// otherwise, so L wins over B when both are present.
+		/// otherwise. When L and B are both present, a second chart named "BARC_" is created too,
+		/// and the two share the chart area on tabs ordered by where the letters appear.
 		/// </summary>
 		private void showGraph(WFPWorkTable workTable, string WorkTable, DataTable dt_worktable, DataRow[] MyUIStyleDRs, SplitGroupPanel GroupPanel, Control dg, int Gindex, int Lindex, int Bindex)
 		{
@@ -688,6 +690,16 @@
 			lineChart.Name = "LI_" + workTable.Objname;
 			lineChart.Dock = DockStyle.Fill;
 			
+			// barChart is used only when both letters are present; with B alone, lineChart itself
+			// is the bar chart and barChart stays null.
+			WFPGraphCtrl barChart = null;
+			if (Lindex >= 0 && Bindex >= 0)
+			{
+				barChart = new WFPGraphCtrl();
+				barChart.Name = "BARC_" + WorkTable;
+				barChart.Dock = DockStyle.Fill;
+			}
+			
 			// On a rebuild, the new chart and grid replace the old ones in place and the data is
 			// redrawn. The method then returns before the WFPWorkTable assignment and the
 			// point-click subscription at the end.
@@ -700,6 +712,15 @@
 				{
 					addControls(si[0].Parent, lineChart, false);
 				}
+				// The second chart is replaced on its own tab page, so the tabs themselves stay.
+				if (barChart != null)
+				{
+					Control[] bi = Controls.Find(barChart.Name, true);
+					if (bi.Length > 0 && bi[0].Parent != null)
+					{
+						addControls(bi[0].Parent, barChart, false);
+					}
+				}
 				
 				Control[] tg = Controls.Find("DG_" + workTable.Objname, true);
 				if (tg.Length > 0 && tg[0].Parent != null)
@@ -720,6 +741,10 @@
 				else
 				{
 					lineChart.Show_BarAny(dt_worktable, workTable.TaskRecord.WorkFieldSet);
+				}
+				if (barChart != null)
+				{
+					barChart.Show_BarAny(dt_worktable, workTable.TaskRecord.WorkFieldSet);
 				}
 				return;
 				
@@ -843,6 +868,47 @@
 				lineChart.Name = "BARC_" + WorkTable;
 				lineChart.Show_BarAny(dt_worktable, workTable.TaskRecord.WorkFieldSet);
 			}
+			if (barChart != null)
+			{
+				showLineAndBarTabs(lineChart, barChart, Lindex < Bindex);
+				barChart.WFPWorkTable = workTable;
+				barChart.PointValueClink += new ZedGraphControl.PointValueHandler(this.MyClinkValueHandler);
+				barChart.Show_BarAny(dt_worktable, workTable.TaskRecord.WorkFieldSet);
+			}
+		}
+		
+		/// <summary>
+		/// Puts the two charts on tabs that take over the place lineChart holds in its parent, so
+		/// the layout around it is unchanged. lineFirst decides which tab comes first.
+		/// </summary>
+		private void showLineAndBarTabs(WFPGraphCtrl lineChart, WFPGraphCtrl barChart, bool lineFirst)
+		{
+			Control chartParent = lineChart.Parent;
+			int index = chartParent.Controls.IndexOf(lineChart);
+			
+			WFPTabControl xtc = new WFPTabControl();
+			xtc.Dock = DockStyle.Fill;
+			WFPTabPage xtp_line = new WFPTabPage("折线图");
+			xtp_line.BackColor = this.MyFromBGColor;
+			WFPTabPage xtp_bar = new WFPTabPage("柱状图");
+			xtp_bar.BackColor = this.MyFromBGColor;
+			// Adding lineChart to its page also takes it out of chartParent.
+			addControls(xtp_line, lineChart, false);
+			addControls(xtp_bar, barChart, false);
+			if (lineFirst)
+			{
+				xtc.TabPages.Add(xtp_line);
+				xtc.TabPages.Add(xtp_bar);
+			}
+			else
+			{
+				xtc.TabPages.Add(xtp_bar);
+				xtc.TabPages.Add(xtp_line);
+			}
+			
+			// The old index is restored because the docking order depends on it.
+			chartParent.Controls.Add(xtc);
+			chartParent.Controls.SetChildIndex(xtc, index);
 		}
 
 
